When the landing page hands over a token, a client id and a user while no session object is held, the user is silently dropped. Pages that then ask for the user get nothing, and the token check addresses the server with an empty user id. The user handed over should be remembered, so that both the user and the user id can be read back without a session object. A session object, when there is one, must still take precedence, and unusable user text handed over without a session must still not raise an error.

The weakness is in UpdateUser. It does something only when _sessionJson is not null; otherwise the text it receives is discarded, and the comment there says so. GetUser and GetUserId mirror that: each consults _sessionJson and ends in null when there is none. A caller who hands over a user before a session object exists gets no error and no sign that the value is gone.

This matters because of how the service is called. The landing page bridge calls UpdateToken, UpdateOTClientID and UpdateUser one after the other, and the authenticated page bridge later asks for the token, the client id and the user. The class already declares _token and _clientId beside _sessionJson, so those two values probably survive without a session, while the user has no field of its own. The three values come as a set, and only one of them is lost.

The second consequence is in CheckToken, which appends GetUserId() to the users address. With a null id, string concatenation yields an address that ends in "/users/", and the comment above it admits as much. With a token present, the check then goes to the wrong resource, and its answer says little about whether that user's token is good.

Take a handover of {"id":"u17","name":"Ann"} with _sessionJson null. Today UpdateUser skips its only branch, GetUser returns null, GetUserId returns null and the address ends in "/users/". With the new code the text is parsed into _user, GetUser returns {"id":"u17","name":"Ann"}, GetUserId returns u17 and the address ends in "/users/u17".

I could instead build a session object inside UpdateUser whenever none exists. I reject that, because every getter that tests _sessionJson for null would then switch over to an object with no token and no client id in it, which would probably hide the values handed over just before. A plain field next to _token and _clientId fits the shape the class already has and leaves the meaning of a held session alone. The getters test the session first and turn to _user only in its absence, so results with a session object do not change.

The user id has to come from somewhere, since UpdateUser takes only the user. I read the id member of the user object. That is probably the same value a session carries as userId, but it should be checked against what the login service sends. If the member is missing, the indexer gives null, the cast gives null, and GetUserId answers null as it does today. I do not add a separate id parameter, because the landing page bridge calls UpdateUser with one argument and has to keep compiling.

Bad input needs care. Without a session, UpdateUser currently accepts anything, including null or text that is not JSON, because it never looks at it. If I simply parsed every time, a page handing over a null user would start to fail. So the parsing for the field sits in a small helper that returns null for null or empty text, logs a JsonException and returns null, and also returns null when the text is valid JSON but not an object. With a session held, the existing assignment still runs first and still throws on bad text, so that path behaves as before and _user is left untouched when it does.

Unusable text clears _user instead of keeping the earlier one. For example, if u17 is handed over first and then an empty string, GetUserId goes back to null. Keeping u17 would risk pairing an old user with a token that has just been replaced, which is worse than having no user at all.

I set the field even when a session is held, so the latest user handed over is still there if the session object goes away later. The noticeable effect is that GetUser and GetUserId can then answer with that user where they would have returned null. One limit remains: a user that arrived only inside a session object is not copied to _user, so after such a session is cleared the answer is whatever was last handed over, or null. Whether any caller clears the session that way still has to be checked; the login page bridge assigns a session object.

A test should pin down the handover without a session, checking both the returned JSON and the id, and then the same handover followed by assigning a session with a different user, where the session's values must win. It should also cover null, an empty string, broken JSON and a JSON array without a session, each expecting no exception and null from both getters. A last case is broken JSON with a session held, which must still throw. The comment in CheckToken also has to change, since an empty id no longer follows from the lack of a session object alone.

@@ -32,6 +32,9 @@
         private String _token;
         private string _clientId;
 
+        // The user last given to UpdateUser. It is used only while no session object is held.
+        private JObject _user;
+
         //Whether the session is stored locally in this box or in the TrayApp.
         private bool _bLocalSessionStorage = false;
 
@@ -278,8 +281,8 @@
                 return valid;
             }
 
-            // When no session object is held, GetUserId returns null and the URL ends in
-            // "/users/".
+            // GetUserId reads the session object or, when none is held, the user last given to
+            // UpdateUser. The URL ends in "/users/" only when the one consulted has no id.
             string domain = (Core.Instance().Config.ServerUrl + "/" + "api" + "/" + "v1" + "/" + "users" + "/" + this.GetUserId());
             var client = new HttpClient();
             var token = GetToken();
@@ -389,6 +392,12 @@
                 // Serializing returns the user as a JSON string, the same form UpdateUser accepts.
                 user = JsonConvert.SerializeObject(this._sessionJson.user);
             }
+            else if (_user != null)
+            {
+                // No session object is held, so the user last given to UpdateUser is returned in
+                // the same form.
+                user = JsonConvert.SerializeObject(_user);
+            }
             return user;
         }
 
@@ -401,6 +410,13 @@
             if (_sessionJson != null)
             {
                 return (String)_sessionJson.userId;
+            }
+
+            if (_user != null)
+            {
+                // Without a session object the id comes from the user itself. It is null when the
+                // user has no id member.
+                return (String)_user["id"];
             }
 
             return null;
@@ -414,8 +430,36 @@
         {
             if (_sessionJson != null)
             {
-                // Without a session object, the new user is ignored and nothing is stored.
+                // Text that is not valid JSON throws here, before the plain field is touched.
                 _sessionJson.user = JsonConvert.DeserializeObject(user);
+            }
+
+            // The plain field is always set, so the user is kept even when no session object
+            // exists.
+            _user = ParseUser(user);
+        }
+
+        /// <summary>
+        /// Parse the user's JSON text. Returns null when the text does not hold a JSON object.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private JObject ParseUser(string user)
+        {
+            if (String.IsNullOrEmpty(user))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject(user) as JObject;
+            }
+            catch (JsonException e)
+            {
+                // Without a session object, unusable text must not fail the caller.
+                Logger.Error(e.Message);
+                return null;
             }
         }
 
